Dropping a folder on the resource button of the dictionary drop overlay imports nothing, so users with a folder of images have to open it and select the files first. A dropped folder should bring in the recognised files directly inside it, in name order, alongside any files dropped with it. Subfolders stay out, and empty or unreadable folders are passed over quietly.

AddResources takes the FileDrop data as a string array and goes ahead when that array is non-empty. Windows puts folder paths into the same array as file paths, and nothing here tells them apart. A folder path normally has no extension, and the method's own summary says entries whose extension has no resource type are skipped silently. So a dropped folder passes the length check and then yields nothing, with no hint to the user. A folder that happens to be called something like logo.png is worse: it probably gets as far as being read as a file, which fails.

I want to turn the dropped paths into a plain list of files before the count check, in a small helper called GetDroppedFiles. The alternative is to branch on folders inside the loop that creates resources, but that would mix path handling with resource creation, and the check would still count folders rather than files. With the list built first, everything after the check still works with file paths under the same name, files. That code probably only enumerates them, which the compiler will confirm now that it is a List of strings and no longer an array.

Take a drop of C:\art holding b.png and A.png. Under the present lines, files is the single entry C:\art, the length is 1, and the folder is skipped for lack of an extension. Under the new lines, files holds C:\art\A.png and then C:\art\b.png, and both go on to the extension check. If C:\art is empty, the present check still passes with a length of 1 and the body runs for nothing; the new count is 0 and the body is not entered at all. A drop of plain files gives the same paths in the same order as today.

Directory.GetFiles promises no order, so I sort each folder's content by name, ignoring case, while keeping the order of the dropped entries themselves. I read only the top level: walking a whole tree could pull in far more than the user meant and embed it all in the report. A folder that denies access is skipped today like any other folder, so letting UnauthorizedAccessException escape would make a mixed drop fail where it now works; I catch it around that one folder. Drag data without a file list still does nothing, now through an early return.

The summary on AddResources needs to mention folders, and two System imports are needed. The panel service constructs this control with its designer and itself, and that is unaffected because only private code changes. Tests should pin down a folder with mixed-case names, a folder mixed with loose files, a subfolder whose content stays out, an empty folder that triggers no work, a folder whose name ends in .png, and an unreadable folder dropped beside a valid file.

@@ -9,6 +9,8 @@
 #region Usings
 using ObtaFen.Panels;
 using Stimulsoft.Report;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls;
@@ -72,13 +74,46 @@
         }
 
         /// <summary>
-        /// Runs only when the drag data holds a non-empty file list; files whose extension has no
-        /// resource type are skipped silently.
+        /// Replaces each dropped folder with the files directly inside it, sorted by name; other
+        /// paths are kept as they are. Subfolders are not searched.
+        /// </summary>
+        private List<string> GetDroppedFiles(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    var content = Directory.GetFiles(path);
+                    Array.Sort(content, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(content);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable folder must not stop the other dropped items.
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Runs only when the drag data yields at least one file, dropped directly or inside a
+        /// dropped folder; files whose extension has no resource type are skipped silently.
         /// </summary>
         private void AddResources(DragEventArgs e)
         {
-            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files != null && files.Length > 0)
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+
+            var files = this.GetDroppedFiles(paths);
+            if (files.Count > 0)
             {
                 // Without an open report, resources go into a fresh report, which is attached to
                 // the designer only after the loop.
